The player only ever sees what changed since the last command. After a dozen commands there is no way to ask what is on screen right now: which objects are visible, what their texts and bars say, where the monster and the player stand, the camera's field of view and the current input. The only full picture comes after a scene load. I want a `screen` command that prints the whole current state, in the same form as the report after a load. It should let no game time pass and be listed in the command help.

Today `Changes` keeps snapshots so that each report holds only differences. `seen` holds each object's last visibility, text and bar. `at` holds the last printed monster and player positions. `fov`, `move` and `look` hold the last printed camera and input values. The only thing that wipes `seen` and `at` is a new entry in `SceneManager.loaded`. So a full picture appears once per scene, and after that only differences do. In a long transcript you have to piece the current screen together from many partial reports. That is tedious, and it is easy to get wrong once objects have been shown and hidden several times.

The obvious fix already sits in `Changes`. The load path clears the snapshots and labels the list "on screen". A full report on request is that same path, started by a request instead of a load. I will give `Changes` an optional `bool all = false` parameter and compute `full = loaded || all`. The clearing and the "on screen" label then key off `full`. Every existing call of `Changes()` still compiles and behaves as now, because the default is false. The test harness calls `Do` with an out parameter and only reads the result, so it is untouched.

I could instead set a private flag in `Command` and have `Changes` pick it up. But `Do` already knows the command word, because it checks `w[0] != "wait"`. Passing `w[0] == "screen"` straight into `Changes` keeps the request local to one call. It also leaves no state behind that could leak into a later report if something threw in between.

Clearing `seen` and `at` alone is not enough for a request. The camera line prints only when `Camera.main.fieldOfView != fov`. The input lines print only when `RunAxis` or `LookAxis` differ from `move` and `look`. A settled camera and a held stick would therefore stay silent. So when `all` is set, I put `fov` back to -1 and `move` and `look` back to zero. These are exactly their starting values, so the first-report logic that already exists prints them again.

Zero input still does not print, just as in the very first report. That is consistent with how the field comments describe zero input. I do not reset these values on a plain load, because a load today does not reprint the camera. Changing that would alter existing transcripts. The field comments for `move`, `look` and `fov` say when these values are reset, so they need a sentence each about the new reset.

Sounds and ads are events, not state, so a full report does not replay them. Their indices stay where they are, and only new entries print.

In `Do`, the zero-length `EngineLoop.Frame(0)` runs after every command except `wait`. For `screen` it should not run. The command is meant to observe, and a frame would run `Update` and due invokes. That could change the very state being asked about, or play a sound. Every earlier command already ran its frame, so the state is settled when `screen` arrives.

`Command` needs to accept the word. I accept `screen` only when it is the whole line, with `w.Length == 1`, and return null so that `Do` goes on to report. Something like "screen 2" matches no form and still gets the command list. That list currently starts with "commands: wait S, ". It becomes "commands: wait S, screen, " so that the command can be found. This is the one existing text that changes.

Take an example. The player loaded MainMenu, clicked through to a game scene, then waited several seconds while standing still. Typing `screen` today returns the command list as a refusal, and nothing about the game. Afterwards it prints a line such as "on screen: Canvas, player, monster". Each visible text follows, with the name, a colon and the quoted text. The bar percentages come among them, object by object, then the camera's "camera: field of view" line with its current value, then non-zero move or look input. Last come "monster at (…)" and "player at (…)" with their present rounded positions. No "scene:" line appears, since no load happened. No "hidden:" line appears either: with `seen` empty, `had` is false for every object, so only active objects count as changed, exactly as after a load. If `screen` is typed twice in a row, the second report is identical to the first, because the snapshots are dropped both times.

Tests should check several things. `screen` right after opening MainMenu repeats the opening "on screen" list without a "scene:" line. A second `screen` gives the same output. An object hidden earlier is not mentioned. `screen` runs no frame, so a pending `Invoke` does not fire because of it. Finally, the command list in a refusal now includes "screen".

@@ -31,12 +31,13 @@
     /// </summary>
     readonly Dictionary<string, Vector3> at = new Dictionary<string, Vector3>();
     /// <summary>
-    /// The last printed run and look axes; both start at zero, so zero input is never printed.
+    /// The last printed run and look axes; both start at zero, so zero input is never printed. A
+    /// requested full report sets them back to zero, so any input that is not zero prints again.
     /// </summary>
     Vector2 move, look;
     /// <summary>
     /// -1 makes the first Changes that finds a main camera print its field of view, unless that is
-    /// -1 as well.
+    /// -1 as well. A requested full report sets it back to -1, so the field of view prints again.
     /// </summary>
     float fov = -1;
     /// <summary>
@@ -105,9 +106,11 @@
         refused = Command(w);
         if (refused != null) return refused + "\n";
         // A zero-length frame after a command lets scripts react through Start, Update, due
-        // invokes and a requested scene load. wait has already run its own frames.
-        if (w[0] != "wait") EngineLoop.Frame(0);
-        return Changes();
+        // invokes and a requested scene load. wait has already run its own frames, and screen
+        // only looks, so it lets no time pass.
+        if (w[0] != "wait" && w[0] != "screen") EngineLoop.Frame(0);
+        // screen reports the whole screen, as after a scene load, instead of only what changed.
+        return Changes(w[0] == "screen");
     }
 
     string Command(string[] w)
@@ -120,13 +123,16 @@
             EngineLoop.Run(s);
             return null;
         }
+        // screen takes no arguments and does nothing here; Do then prints the whole screen. With
+        // any word after it, it matches no form and the commands are listed.
+        if (w.Length == 1 && w[0] == "screen") return null;
         // Each form is a command word followed by its arguments: OBJ is an object name, X and Y
         // are screen coordinates, and TAG is an object name or a tag.
         string[] forms = { "click OBJ", "down OBJ X Y", "drag OBJ X Y", "up OBJ", "enter OBJ TAG", "exit OBJ TAG" };
         // A form matches only when both the first word and the word count agree, so "click" on its
         // own lists the commands.
         string form = forms.FirstOrDefault(f => f.Split(' ')[0] == w.FirstOrDefault() && f.Split(' ').Length == w.Length);
-        if (form == null) return "commands: wait S, " + string.Join(", ", forms);
+        if (form == null) return "commands: wait S, screen, " + string.Join(", ", forms);
         GameObject go = Scenes.Find(w[1]);
         if (go == null) return "no object " + w[1];
         // An object is refused when it is hidden itself or through any inactive parent.
@@ -182,20 +188,32 @@
         return handled ? null : w[1] + " takes no " + w[0];
     }
 
-    /// <summary>What the screen shows that changed since the last call: all of it after a scene load.</summary>
-    public string Changes()
+    /// <summary>
+    /// What the screen shows that changed since the last call: all of it after a scene load, or
+    /// when all is set, as the screen command does.
+    /// </summary>
+    public string Changes(bool all = false)
     {
         List<string> lines = new List<string>();
         // loaded is set when any scene load is new. The loop prints each new scene in load order
         // and moves loads forward.
         bool loaded = SceneManager.loaded.Count != loads;
         for (; loads < SceneManager.loaded.Count; loads++) lines.Add("scene: " + SceneManager.loaded[loads]);
-        if (loaded)
-        {
-            // After a load the snapshots are dropped, so every shown object, text, bar and
-            // position is printed afresh.
+        // full is set when every shown object is printed, not only what changed.
+        bool full = loaded || all;
+        if (full)
+        {
+            // After a load, or when the whole screen is asked for, the snapshots are dropped, so
+            // every shown object, text, bar and position is printed afresh.
             seen.Clear();
             at.Clear();
+        }
+        if (all)
+        {
+            // A requested report also repeats the camera and any input that is not zero. A plain
+            // load keeps them, so after a load they print only when they change.
+            fov = -1;
+            move = look = Vector2.zero;
         }
         Dictionary<GameObject, bool> changed = new Dictionary<GameObject, bool>();
         List<string> texts = new List<string>();
@@ -227,9 +245,9 @@
             || !changed.TryGetValue(g.transform.parent.gameObject, out bool p) || p).ToList();
         string shown = string.Join(", ", top.Where(g => changed[g]).Select(g => g.name));
         string hidden = string.Join(", ", top.Where(g => !changed[g]).Select(g => g.name));
-        // After a load, the list is the full set of visible objects, so it is labelled "on
-        // screen".
-        if (shown != "") lines.Add((loaded ? "on screen: " : "shown: ") + shown);
+        // After a load or in a requested full report, the list is the full set of visible
+        // objects, so it is labelled "on screen".
+        if (shown != "") lines.Add((full ? "on screen: " : "shown: ") + shown);
         if (hidden != "") lines.Add("hidden: " + hidden);
         lines.AddRange(texts);
         if (Camera.main != null && Camera.main.fieldOfView != fov)
